The region (retailer) is fixed for the life of the app. The constructor sets the tenant context, the country, the service container, the cloud provider and the pages exactly once. Nothing can move a running app to another retailer: the cart, the services, the pages and the product being edited all stay with the first one. Supporting a region picker needs a way to switch the region while the app runs. A switch should rebuild the retailer-dependent state and pages and drop the old retailer's work in progress. Switching to the region already active should change nothing.

Today the constructor does everything in one pass. It sets `Environment` from the staging flag. It builds a `TenantContext` from `TenantHelper.StringToRetailerCode(region)` with a fixed `en-US` culture. It derives `CountryRegion` through a nested ternary on `CountryCode`. It then creates a `Container`, calls `Register` and builds `CloudProvider` from the container's `IServiceApi`. Unless `initOnly` is set, it creates the `MasterDetailPage`, assigns `MainPage` and creates `CartLandingPage`. None of these steps can be repeated on their own, because they sit inline in the constructor. Building a second `App` just to change retailer would also re-register the loading page service and replace `MobileApp`, so it is no real answer.

The retailer is more than a label. `CountryCode` reads `TenantContext.Code`, and `CountryRegion` is derived from it once and then copied by other code, for example into a store model. `ClientDetails` sends the retailer code with every request built from it. The singletons in the container probably hold per-retailer state, most obviously the cart service. Pages also cache services in fields; the ship-to-home page, for one, takes `IServiceApi` from `App.Container` when it is created. A region switch therefore has to renew the tenant context, the country, the container and its singletons, the cloud provider, and the pages.

I am splitting the constructor's work into reusable steps. `ApplyRegion` sets `TenantContext` and `CountryRegion`. `BuildServices` creates a fresh container, registers into it and builds `CloudProvider`. `BuildPages` creates the master-detail page, sets `MainPage` and creates the cart page. The constructor calls these in the same order as today, with the `DependencyService` registration and the `initOnly` early return kept between them. The order matters for the same reasons the header already gives: `CountryCode` must see the new `TenantContext` before `CountryRegion` is computed, and `CloudProvider` needs the registered `IServiceApi`. A public instance method, `ChangeRegion`, then runs the same steps for a new region.

The container has to be new on each switch rather than refilled. SimpleInjector locks a container once `Verify` has run or an instance has been resolved, so calling `Register` a second time on the old container would throw. A fresh container also gives fresh singletons, which is the point: the cart, account and order services start clean for the new retailer. I leave the old container undisposed. Pages or view models still running during the switch may hold services from it, and disposing those from under them is riskier than letting the garbage collector take them. That choice still needs checking once a picker exists.

Several things stay shared. `ThumbnailRenderThread`, `DeviceAlbumRepository` and the two `OAuthService` instances are static initialisers that do not depend on the retailer. `Environment` keeps the staging choice made at startup. `DependencyService.Register` stays in the constructor only, since registering it again gains nothing. I am adding a note to the shared-instances summary that they survive a region change, so the comment does not read as if everything is rebuilt.

Work in progress has to go. `WorkingProduct`, `WorkingMobilePrints`, `MultiSurfaceProductBuilder` and the two `MultSurfaceProductTemplateImage...` properties all describe something built from the old retailer's catalogue. Keeping them would let `IsWorkingProductType` answer true for a product the new retailer may not sell. A small `ClearWorkingState` nulls these and clears the list. `WorkingMobilePrints` is a get-only list, so it is cleared in place rather than replaced, and code holding a reference sees it empty.

I considered leaving the pages alone and only renewing state. The landing page builds product titles from the culture and probably lists the retailer's products when created. The cart page's view model is read directly through `App.CartLandingPage`. Both would keep showing the old retailer, so the pages are rebuilt whenever they existed. When the app was started with `initOnly`, `MasterDetail` is null and `ChangeRegion` leaves the pages unbuilt, as the constructor did. I am extending the constructor comment about `initOnly` to say so.

On the nested ternary for the ISO code: it maps `CA` to "CA", `UK` to "GB" and everything else to "US". I am moving this into a small dictionary next to `ApplyRegion`, with "US" as the fallback when the lookup misses. The mapping now lives in one readable table that the constructor and every later switch share. The results are the same for every country code, so `CountryRegion.IsoCode2` stays as it is today.

Switching to the region already active is a no-op. `ChangeRegion` converts the string with the same `TenantHelper.StringToRetailerCode` and compares it to the current `TenantContext.Code`. If they match, it returns false without clearing anything, so a user who reopens a picker and taps the current region does not lose their product. Otherwise it clears the working state, applies the region, rebuilds the services and the pages if needed, and returns true, so the caller knows whether to tell the user. The comparison uses `Equals` on the code, which works whatever the code's type is. If `TenantContext` has been set to null by someone, the comparison is skipped and a switch goes ahead.

An example. The app starts with a region string that the tenant helper probably maps to a Canadian retailer. `CountryCode` is then `CA` and `IsoCode2` is "CA", exactly as the ternary gives today. Later `ChangeRegion` is called with a string that maps to the UK retailer. Today no such path exists, and the app keeps `IsoCode2` "CA" and the Canadian cart until restarted. With the new method, `IsoCode2` becomes "GB", `ClientDetails.Retailer` carries the UK code, the container and `CloudProvider` are new, `MainPage` is a new master-detail page with the landing page at the root, and the call returns true. Calling it again with the same string returns false and leaves every property untouched.

The culture stays `en-US` on every switch, as the constructor sets it today. `GetCultureStringForUrl` and `ClientDetails.Culture` therefore keep producing "en-us" and "en-US". Help URLs and the backend see no new culture values. Choosing a culture per retailer is a separate decision.

Threading is the caller's concern. `BuildPages` creates pages and assigns `MainPage`, which must happen on the UI thread. `ChangeRegion` is synchronous and does no marshalling, the same as the constructor, and its summary says it must be called on the main thread. It does not pop the navigation stack first; replacing `MainPage` discards the whole old stack at once, so `PopToPage` is not involved.

The header comment describes the constructor's sequence and its ordering constraints. I am extending it to say the region can later be changed, that the change repeats the retailer, service and page steps, and that it drops the product being worked on. The class summary gains a sentence saying the region can be switched while running. The comment in `Register` gains a note that it runs on a fresh container each time, because a verified container cannot take new registrations.

A test should pin down several things. After construction, `CountryRegion.IsoCode2` matches the old ternary for `US`, `CA` and `UK`. `ChangeRegion` to a different region returns true and gives a new `Container` instance, a new `CloudProvider`, an updated `TenantContext.Code`, a null `WorkingProduct` and an empty `WorkingMobilePrints`. A second call with the same region returns false and keeps the same container instance. With `initOnly`, `MasterDetail` and `CartLandingPage` stay null after a switch.

@@ -4,7 +4,9 @@
  * singleton services in the container and builds the cloud provider from the registered API.
  * Unless initOnly is set, it finally creates the side menu, the navigation stack and the cart
  * page. The order matters: CountryCode reads TenantContext, and CloudProvider asks the container
- * for IServiceApi. Helpers at the end fetch the backend's address and key, check the working
+ * for IServiceApi. The region can later be changed while the app runs; that repeats the retailer,
+ * service and page steps and drops the product being worked on. Helpers at the end fetch the
+ * backend's address and key, check the working
  * product's type, pop the navigation stack and format the culture for URLs.
  */
 using System;
@@ -43,6 +45,7 @@
     /// <summary>
     /// The app: a side menu (MenuPage) beside a navigation stack that starts at the home page.
     /// Region picks the retailer, Staging the test backend; InitOnly starts without the pages.
+    /// The region can be switched while the app runs with ChangeRegion.
     /// </summary>
     public partial class App : Application
     {
@@ -73,6 +76,7 @@
         public static IAlbumRepository DeviceAlbumRepository { get; } = new AlbumRepository();
         /// <summary>
         /// Both are created once, when the App type is first used, and shared for the app's life.
+        /// They are kept when the region changes.
         /// </summary>
         public static ThumbnailRenderThread ThumbnailRenderThread { get; } = new ThumbnailRenderThread();
         /// <summary>
@@ -118,24 +122,70 @@
             MobileApp = this;
             // Staging selects the test backend's address in GetApiDetails.
             Environment = staging ? ServiceEnvironment.Staging : ServiceEnvironment.Production;
+            ApplyRegion(region);
+            BuildServices();
+            DependencyService.Register<ILoadingPageService, LoadingPageService>();
+            // With initOnly, MasterDetail, MainPage and CartLandingPage stay null, and
+            // MainNavgation is null too. ChangeRegion then leaves the pages unbuilt as well.
+            if (initOnly)
+                return;
+
+            BuildPages();
+        }
+
+        /// <summary>
+        /// Moves the running app to another retailer. Drops the product being worked on, renews
+        /// the tenant context, country, services and cloud provider, and rebuilds the pages if
+        /// they were built. Returns false and changes nothing when the region is already active.
+        /// Must be called on the main thread, because it replaces MainPage.
+        /// </summary>
+        public bool ChangeRegion(string region)
+        {
+            var code = TenantHelper.StringToRetailerCode(region);
+            if (TenantContext != null && TenantContext.Code.Equals(code))
+                return false;
+
+            ClearWorkingState();
+            ApplyRegion(region);
+            BuildServices();
+            if (MasterDetail != null)
+                BuildPages();
+            return true;
+        }
+
+        /// <summary>
+        /// The two-letter code that addresses and store searches use for each country. Any other
+        /// country counts as US.
+        /// </summary>
+        private static readonly Dictionary<CountryCode, string> CountryIsoCodes = new Dictionary<CountryCode, string>
+        {
+            { CountryCode.CA, "CA" },
+            { CountryCode.UK, "GB" }
+        };
+
+        private static void ApplyRegion(string region)
+        {
             TenantContext = new TenantContext()
             {
                 Code = TenantHelper.StringToRetailerCode(region),
                 Culture = new CultureInfo("en-US")
             };
-            // The retailer's country, as addresses and store searches name it.
-            CountryRegion = new CountryRegion { IsoCode2 = CountryCode == CountryCode.CA ? "CA" : CountryCode == CountryCode.UK ? "GB" : "US" };
+            // The retailer's country, as addresses and store searches name it. CountryCode reads
+            // the TenantContext set just above.
+            CountryRegion = new CountryRegion { IsoCode2 = CountryIsoCodes.TryGetValue(CountryCode, out string isoCode) ? isoCode : "US" };
+        }
+
+        private static void BuildServices()
+        {
             // The container is filled before CloudProvider is built, because the provider takes
-            // IServiceApi from it.
+            // IServiceApi from it. Each call starts a new container, so the singletons start clean.
             Container = new Container();
             Register(Container);
             CloudProvider = new CloudProvider(Container.GetInstance<IServiceApi>(), FacebookAuthService, GooglePhotoAuthService);
-            DependencyService.Register<ILoadingPageService, LoadingPageService>();
-            // With initOnly, MasterDetail, MainPage and CartLandingPage stay null, and
-            // MainNavgation is null too.
-            if (initOnly)
-                return;
-
+        }
+
+        private void BuildPages()
+        {
             MasterDetail = new MasterDetailPage()
             {
                 Master = new MenuPage() { Title = "Master" },
@@ -148,7 +198,8 @@
         private static void Register(Container container)
         {
             // Factories are used where a constructor needs explicit arguments. PromoService gets
-            // the API from the same container.
+            // the API from the same container. This runs on a fresh container each time, because
+            // a verified container takes no new registrations.
             container.RegisterSingleton<ITelemetryService>(() => new TelemetryService());
             container.RegisterSingleton<IServiceApi>(() => new HttpServiceApi());
             container.RegisterSingleton<ICartService, CartService>();
@@ -183,6 +234,17 @@
             return WorkingProduct != null && WorkingProduct.IsType(productType);
         }
 
+        private static void ClearWorkingState()
+        {
+            // Everything here was built from the old retailer's catalogue. The prints list is
+            // shared, so it is emptied in place.
+            WorkingProduct = null;
+            WorkingMobilePrints.Clear();
+            MultiSurfaceProductBuilder = null;
+            MultSurfaceProductTemplateImageForEditImage = null;
+            MultSurfaceProductTemplateImageForLowResChecking = null;
+        }
+
         /// <summary>
         /// Pops the main stack down to the nearest page of that type, or to the root without one.
         /// </summary>
